The numeric converter ignores the culture it is handed. Text is always parsed and formatted in the current culture, so invariant round-trips break on machines that use a comma as the decimal separator. With a German locale, reading "1.5" through the invariant path yields 15.

Separately, values that Double or Single print in exponent form, such as 1E-05, cannot be parsed. They silently become 1 and are then clamped.

Text should be read and written in the culture the caller passes, with the current culture as the default. Exponent notation should be accepted.

NumericUpDownTypeConverter receives a CultureInfo in both ConvertFrom and ConvertTo but never uses it. In ConvertFrom, a non-string value is passed through Convert.ChangeType to the property type and then through a bare ToString(). The text is then parsed with the two-argument Decimal.TryParse. Both of those use the thread's current culture. ConvertTo does the same thing in reverse with ChangeType(...).ToString(). The converter therefore agrees with itself only when every caller happens to want the current culture.

That holds for the property grid, which probably passes the current culture. It fails for anything that goes through ConvertToInvariantString or ConvertFromInvariantString, or that passes an explicit culture for storage or exchange.

Take a decimal property with DecimalPlaces 1 and a current culture of de-DE. ConvertToInvariantString on 1.5 produces "1,5", because the culture argument is dropped. ConvertFromInvariantString("1.5") hands "1.5" to TryParse under de-DE. There the dot is a group separator, so the result is 15, which is then clamped to whatever Max allows. The value is silently wrong rather than rejected.

The second weakness sits in the same parse. The two-argument TryParse uses NumberStyles.Number. That style allows signs, a decimal point and group separators, but not an exponent.

Double and Single format very small or very large values as "1E-05" or "1E+15". Consider a double property holding 1E-05 that is committed again through the non-string path. It is turned into the text "1E-05", TryParse fails, and the existing fallback replaces it with Decimal.One. The same happens when the grid feeds back text that ConvertTo produced for such a value. Neither outcome comes from anything the user typed. It comes purely from how the converter talks to itself.

The fix routes the culture through every conversion. In ConvertFrom, the non-string branch uses the three-argument Convert.ChangeType with the culture and then Convert.ToString(object, IFormatProvider) with the same culture. The parse uses the four-argument Decimal.TryParse with an explicit style and the culture.

In ConvertTo, the string branch does the mirror image: ChangeType with the culture, then Convert.ToString with the culture. The non-string branch also passes the culture to ChangeType, which matters if a string value ever arrives there.

A null culture is fine in all of these calls. Convert and Decimal.TryParse treat a null IFormatProvider as the current culture, so callers that pass null keep exactly today's behaviour.

For the style, I keep a private constant on the converter: NumberStyles.Number combined with NumberStyles.AllowExponent. Number is what the old overload used, so thousands separators, signs and surrounding whitespace still parse as before. Adding AllowExponent is the only widening.

I considered switching to NumberStyles.Float or Any instead. Float drops AllowThousands, so "1,000" would stop parsing in en-US. Any also lets currency symbols through. Neither is wanted for a range-limited number.

That the constant needs NumberStyles means adding a using for System.Globalization. The method signatures keep their fully qualified CultureInfo, so nothing else has to move.

I deliberately leave other things alone. The Decimal.One fallback for genuinely unparsable text, the clamping through PutInRange, and the final ChangeType of the decimal to the property type all stay as they are; the last one involves no text, so culture does not enter into it. The catch blocks still defer to the base class.

CanConvertFrom keeps claiming every source type. The editor path is untouched, because it moves decimals between the NumericUpDown and the property without any text.

The comments need attention. The one before TryParse currently says it uses the current culture, which becomes false, so it has to describe the culture argument and the exponent support. The comment on the non-string branch gains "in the same culture". I also add a sentence to the header comment, so the file states which culture it uses for text.

The callers decorate properties in the sensor and settings classes with this converter. Since the grid keeps using the current culture, what they see there does not change, apart from exponent text now being understood.

There are some edge cases. Text with an exponent beyond decimal's range, such as "1E+30", still fails TryParse and still falls back to 1. That is the same as today and outside this fix.

If ChangeType could ever return null, Convert.ToString would now give an empty string where ToString() would have thrown and fallen through to the base class. However, ChangeType to a numeric property type never returns null, and a null input still throws before that point. So the observable result for the numeric properties this converter decorates does not change.

Under an invariant culture, "1,5" parses as 15 because of AllowThousands. That matches what Number already did under en-US, so it is not a new behaviour.

A test should pin down several cases:
- Under de-DE as the current culture, ConvertFromInvariantString("1.5") on a decimal property yields 1.5 rather than 15.
- Under de-DE, ConvertToInvariantString(1.5) yields "1.5".
- A double property holding 1E-05 survives ConvertFrom(context, null, 1E-05) unchanged instead of becoming 1.
- "300" on a 0–255 property still clamps to 255.
- "abc" on a 1–255 property still yields 1.

@@ -3,10 +3,12 @@
  * MinMaxAttribute. The converter clamps typed text into [Min, Max]. The editor drops down a
  * NumericUpDown set to the same bounds, step and decimal places. Both read the attribute and the
  * target type through context.PropertyDescriptor, so they work only when the grid supplies a
- * context.
+ * context. Text is read and written in the culture the caller passes; a null culture means the
+ * current culture.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public class NumericUpDownTypeConverter : TypeConverter
     {
+        // Number allows signs, a decimal point and group separators; AllowExponent adds the
+        // "1E-05" form that Double and Single produce for very small or very large values.
+        private const NumberStyles ParseStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type sourceType)
         {
@@ -32,15 +38,18 @@
                 if (!(value is string))
                 {
                     // A non-string value is first converted to the property's own type and then to
-                    // text, so both paths parse the same way.
-                    strVal = System.Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString();
+                    // text in the same culture, so both paths parse the same way.
+                    strVal = System.Convert.ToString(
+                        System.Convert.ChangeType(value, context.PropertyDescriptor.PropertyType, culture),
+                        culture);
                 }
                 else strVal = value as string;
 
                 Decimal v;
-                // TryParse uses the current culture. Unparsable text becomes 1 before clamping, so
-                // "abc" on a 1–255 property stores 1.
-                if (!Decimal.TryParse(strVal, out v))
+                // TryParse uses the culture passed in (the current culture when it is null) and
+                // accepts exponent notation. Unparsable text becomes 1 before clamping, so "abc"
+                // on a 1–255 property stores 1.
+                if (!Decimal.TryParse(strVal, ParseStyles, culture, out v))
                     v = Decimal.One;
                 MinMaxAttribute attribute = (MinMaxAttribute)context.PropertyDescriptor.Attributes[typeof(MinMaxAttribute)];
                 if (attribute != null)
@@ -63,9 +72,13 @@
         {
             try
             {
+                // Text is written in the culture passed in, matching ConvertFrom, so a value
+                // written with one culture reads back with the same one.
                 return destinationType == typeof(string)
-                    ? System.Convert.ChangeType(value, context.PropertyDescriptor.PropertyType).ToString()
-                    : System.Convert.ChangeType(value, destinationType);
+                    ? System.Convert.ToString(
+                        System.Convert.ChangeType(value, context.PropertyDescriptor.PropertyType, culture),
+                        culture)
+                    : System.Convert.ChangeType(value, destinationType, culture);
             }
             catch
             {
